Scenario authors can only ask whether an object is held at all. A possession trigger fires on the first copy found, so a goal such as "bring back three of these" cannot be written. Let a trigger require a number of copies, added up over the whole civilization when no owner is named, and counted on that one personnage otherwise. The inverse test should then mean "fewer than that number". The number must survive saving and loading. A required number below one should be refused. Existing scenarios and existing saves must behave as they do today.

The check today reduces the whole board to one boolean. It starts with found at false, walks every unit of the required civilization, looks into each accepted personnage's ItemInventory, and sets found to true as soon as one slot carries the wanted ItemID. Further matches only set the same flag again. So the information a collecting goal needs, how many copies are held, passes through the loop and is thrown away. Nothing in the constructor or in the saved attributes lets an author state a number either.

Take a goal meant to be "Carthage holds three copies of item 15", with a null owner and the possession test at true. Suppose one personnage holds a single copy. Under the present lines found becomes true, it equals _itemPossessionTest, _success becomes true and the trigger fires two copies early. With a required quantity of three, the count is 1, 1 >= 3 is false, found is false, and on a trigger that has not fired yet _success stays false, so the method returns false.

Now let one Carthage unit's personnage hold two copies and another's hold one. The present lines give the same answer as before, because they cannot tell this board from the previous one. The new lines add 2 and 1, compare 3 >= 3, and the trigger fires on that check. With a quantity of four the same board would not fire it.

The first design question is what "held" means when no owner is given. An owner number of 0 already accepts any personnage of the civilization, so I can either ask for one personnage holding the full number or add up over all of them. I choose the sum. The trigger is about possession by a civilization, with the owner as an optional narrowing, and a player who spreads the loot over two heroes has still brought it back. An author who wants one carrier names that personnage, and then only the unit whose personnage has that unique number contributes.

The second question is what one copy is. The inventory is an array whose empty slots are null and whose other entries expose an ItemID, so I count one copy per matching slot. If some item type carried a stack size of its own, this would undercount it, but the present check knows nothing of such a thing and I do not want to invent it here.

Once there is a count, the rest of the decision can stay as it is. I keep the name found and define it as the count being at least the required quantity. The line that computes _success then keeps its shape, including the part that lets a persistent trigger stay successful. For a quantity of one, count >= 1 is true exactly when at least one slot matches, which is what the old flag meant, so the default behaviour is the same by construction.

The inverse test follows from that without special handling. When _itemPossessionTest is false, the trigger succeeds if found is false, meaning fewer copies are held than the quantity. With a quantity of one this is the present "nobody has it any more". With three, a hero who drops from three copies to two satisfies it. It also means that a board that starts with too few copies satisfies it on the first check, just as an inverse trigger today fires at once if nobody holds the object. The parameter's documentation should say this in terms of the quantity.

An alternative would be to leave this class alone and have authors combine several triggers on the same item. That cannot work, because each of them would look at the same slots and be satisfied by the same first copy. A separate trigger class for quantities would repeat the owner and civilization rules and would probably need its own entry wherever saved nodes are turned back into triggers. The quantity belongs to the question this class already asks.

For the constructor, I put the quantity last, after texts, with a default of one. Scenarios call this constructor positionally, some with seven arguments and some stopping after the persistent flag, and they all keep compiling with the same meaning. A position next to itemID would read more naturally, but it would shift every existing argument, and that is not worth the disturbance.

The saved form needs more care. The reading constructor takes each of its attributes without checking for absence, so a mandatory new attribute would make every earlier save fail to load. I therefore read the quantity attribute as optional and fall back to one. On the writing side I emit it only when it differs from one. A trigger that uses no quantity then gets no new attribute, and a plain trigger is stored just as before. If some schema validates these nodes elsewhere, that still has to be checked for triggers that do use a larger number.

A quantity of zero or less has no sensible meaning. A count is never negative, so found would always be true: the direct test would fire on the first check of any board, and the inverse test would never succeed on a fresh trigger. That is an authoring mistake that would look like a broken scenario much later, so I refuse it with an ArgumentOutOfRangeException when the trigger is built. The same rule applies to a loaded value, since a hand-edited node can carry the same mistake. I do not set an upper limit, because inventories have their own lengths and the sum spans several of them. A number that is too high simply never gets reached.

The nested loops are already deep, and adding arithmetic at the innermost level would make them harder to follow. I split the work in two: one method counts matching slots in a single inventory, and another walks the units, applies the civilization and owner rules, and adds up the results. The check itself then reads as a comparison followed by the state handling. The order of the conditions is kept, so a unit without a personnage is still skipped before its unique number is read.

Several comments have to move with the behaviour. The class summary speaks of possessing an object, the owner field says 0 means any personnage, and the constructor repeats that for a null owner. With a quantity, "any" is ambiguous between one of them and all of them together, so these should say that the copies are added up. The remark that the scan goes on even after a match disappears along with the flag it describes, since a full count now has an obvious reason to visit everything.

A test should pin down the boundary first: with a quantity of three, two copies do not fire the trigger and three do, both when they sit in one inventory and when they are split between two personnages with a null owner. With a named owner, copies held by another personnage must not help, and neither must copies held by another civilization. The inverse test should fire at two and not at three. For storage, a quantity of three should survive a round trip, a node without the attribute should load as one, and a default trigger should be written without it. Finally, zero should be refused both by the constructor and on loading.

@@ -11,6 +11,7 @@
 {
 	/// <summary> 
 	/// This class describes a tigger for a scenario, depending on the possession of an object by a civilization with the optionnal owner.
+	/// A minimum number of copies of the object can be required, one copy being enough by default.
 	/// </summary>
 	public class ItemPossessionTrigger : ScenarioBoardTrigger, ISerializationViaXML
 	{
@@ -22,7 +23,8 @@
 		int _itemID;
 
 		/// <summary>
-		/// Unique number of the personnage that should own the item, 0 for any personnage
+		/// Unique number of the personnage that should own the item, 0 to add up the copies
+		/// held by all the personnages of the civilization
 		/// </summary>
 		ulong _itemOwner ;
 
@@ -36,6 +38,16 @@
 		/// </summary>
 		bool _itemPossessionTest ;
 
+		/// <summary>
+		/// Number of copies required when nothing else is specified
+		/// </summary>
+		const int _defaultItemQuantity = 1 ;
+
+		/// <summary>
+		/// Number of copies of the object needed to consider it as possessed, at least 1
+		/// </summary>
+		int _itemQuantity ;
+
 		#endregion
 
 		#region construction
@@ -44,22 +56,25 @@
 		/// Default constructor
 		/// </summary>
 		/// <param name="itemID">Id of the object checked for the trigger</param>
-		/// <param name="itemOwner">the personnage who should own it</param>
+		/// <param name="itemOwner">the personnage who should own it, null to add up the copies of the whole civilization</param>
 		/// <param name="itemOwnerCivilization">The civilization owning it</param>
-		/// <param name="itemPossessionTest">When the object should be possessed to fire the trigger or when it shouldn't</param>
+		/// <param name="itemPossessionTest">True to fire the trigger when the required quantity is possessed, false to fire it when fewer copies are</param>
 		/// <param name="persistant">Should the trigger check more than one time the success of the player?</param>
 		/// <param name="dispensable">Is the trigger dispensable?</param>
 		/// <param name="texts">The texts to be displayed should the trigger be fired</param>
+		/// <param name="itemQuantity">The number of copies of the object required, at least 1</param>
 		public ItemPossessionTrigger( int itemID, Personnage itemOwner, CivilizationType itemOwnerCivilization, bool itemPossessionTest, 
 										bool persistant, bool dispensable = true,
-										List<Scenario.DialogDefinition> texts = null) : base(persistant, dispensable, texts)
+										List<Scenario.DialogDefinition> texts = null,
+										int itemQuantity = _defaultItemQuantity) : base(persistant, dispensable, texts)
 		{
 			_itemID = itemID;
-			// A null owner is stored as 0, which the check treats as "any personnage of the
-			// civilization".
+			// A null owner is stored as 0, which the check treats as "all the personnages of the
+			// civilization together".
 			_itemOwner = (null == itemOwner) ? 0 : itemOwner.SubUnitCurrentUniqueNumber ;
 			_itemPossessionTest = itemPossessionTest;
 			_itemOwnerCivilization = itemOwnerCivilization;
+			_itemQuantity = checkItemQuantity(itemQuantity);
 		}
 
 		/// <summary>
@@ -74,6 +89,9 @@
 			// the meaning of saved triggers.
 			_itemOwnerCivilization = (CivilizationType)System.Convert.ToInt32(currentNode.Attributes.GetNamedItem("itemOwnerCiv").InnerText) ;
 			_itemPossessionTest = (currentNode.Attributes.GetNamedItem("itemPossessionTest").InnerText.CompareTo("1") == 0);
+			// The quantity is only saved when it differs from the default one, so it may be missing.
+			XmlNode quantityNode = currentNode.Attributes.GetNamedItem("itemQuantity");
+			_itemQuantity = (null == quantityNode) ? _defaultItemQuantity : checkItemQuantity(System.Convert.ToInt32(quantityNode.InnerText));
 		}
 
 		/// <summary>
@@ -103,12 +121,78 @@
             XmlAttribute itemPossessionTest = baseDocument.CreateAttribute("itemPossessionTest");
 			itemPossessionTest.InnerText = _itemPossessionTest?"1":"0";
 			node.Attributes.Append(itemPossessionTest);
+			// Triggers using the default quantity are saved without this attribute.
+			if (_defaultItemQuantity != _itemQuantity)
+			{
+				XmlAttribute itemQuantity = baseDocument.CreateAttribute("itemQuantity");
+				itemQuantity.InnerText = _itemQuantity.ToString();
+				node.Attributes.Append(itemQuantity);
+			}
  
 			upperNode.AppendChild( node ); 	
 		}
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Refuse a required quantity that would make the test meaningless
+		/// </summary>
+		/// <param name="itemQuantity">the required number of copies</param>
+		/// <returns>the same quantity when it is valid</returns>
+		private static int checkItemQuantity(int itemQuantity)
+		{
+			if (itemQuantity < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("itemQuantity", "At least one copy of the item must be required.");
+			}
+			return( itemQuantity ) ;
+		}
+
+		/// <summary>
+		/// Count the copies of the checked object in the inventory of a personnage
+		/// </summary>
+		/// <param name="peo">the personnage whose inventory is searched</param>
+		/// <returns>the number of inventory slots holding the object</returns>
+		private int countItemInInventory(Personnage peo)
+		{
+			int count = 0 ;
+			for(int i = 0;i<peo.ItemInventory.Length;i++)
+			{
+				// Empty inventory slots are null and are skipped.
+				if ( (null != peo.ItemInventory[i]) && (peo.ItemInventory[i].ItemID == _itemID) )
+				{
+					count++ ;
+				}
+			}
+			return( count ) ;
+		}
+
+		/// <summary>
+		/// Count the copies of the checked object held by the accepted owners
+		/// </summary>
+		/// <param name="units">the units present on the board</param>
+		/// <returns>the total number of copies held</returns>
+		private int countItemHeld(Unit [] units)
+		{
+			int count = 0 ;
+			foreach(Unit un in units)
+			{
+				// Only units of the required civilization are searched, whatever the owner number
+				// says.
+				if (un.Civilization == _itemOwnerCivilization)
+				{
+					Personnage peo = un.GetPersonnage() ;
+					// An owner number of 0 accepts every personnage; otherwise only the one with
+					// that unique number.
+					if ( (null != peo) && ( (peo.SubUnitCurrentUniqueNumber == _itemOwner) || (0 == _itemOwner) ) )
+					{
+						count += countItemInInventory(peo) ;
+					}
+				}
+			}
+			return( count ) ;
+		}
 
 		/// <summary>
 		/// Check for scenario goal validity
@@ -119,39 +203,8 @@
 		{	
 			// Record previous trigger state
 			bool oldSuccess = _success ;
-			// True if at least one matching personnage holds the item; the scan goes on through
-			// every unit even after a match.
-			bool found = false ;
-
-			Unit [] units = boardRulesManager.BoardState.Units ;
-			foreach(Unit un in units)
-			{
-				// Only units of the required civilization are searched, whatever the owner number
-				// says.
-				if (un.Civilization == _itemOwnerCivilization)
-				{
-					Personnage peo = un.GetPersonnage() ;
-					if ( null != peo)
-					{
-						// An owner number of 0 accepts any personnage; otherwise only the one with
-						// that unique number.
-						if ( (peo.SubUnitCurrentUniqueNumber == _itemOwner) || ( 0 == _itemOwner))
-						{
-							for(int i = 0;i<peo.ItemInventory.Length;i++)
-							{
-								// Empty inventory slots are null and are skipped.
-								if ( null != peo.ItemInventory[i])
-								{
-									if (peo.ItemInventory[i].ItemID == _itemID)
-									{
-										found = true ;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			// True if the accepted owners hold at least the required number of copies together
+			bool found = (countItemHeld(boardRulesManager.BoardState.Units) >= _itemQuantity) ;
 
 
 			// verifying the completion of the goal
